The page bullets let the marker land on pages that are not shown. When the bullet pool has grown to five and a later init shows only three, selecting page 4 still puts the marker on a hidden bullet and reports page 4 as current. With no pages at all, the marker stays visible on nothing. The marker is also matched by x alone, so in a vertical row it never moves.

The marker and the current index should always refer to a shown page. The marker should hide when no page is shown, and it should follow bullets on any axis.

InitBullets never shrinks the bullet pool. It creates only the bullets it lacks, and then it calls NGUITools.SetActive on every pooled bullet with `i < count`, so the surplus ones are hidden rather than destroyed. That reuse is deliberate, and the comments say so. The trouble is that nothing remembers how many bullets are actually shown. SetPage clamps against `bullets.Count - 1`, which is the size of the pool, not the number of pages on screen.

With a pool of five, InitBullets(3, 4) hides bullets 3 and 4 and then calls SetPage(4). The clamp keeps 4, currentIndex becomes 4, and the marker is moved to the world position of a hidden bullet. That position is wherever the grid last left it. Both callers then go on to call SetPage with their own current page, so a stale page number can survive a shrink. A clamp is only useful if it clamps to the pages the user can see.

The same gap shows at zero. InitBullets(0) on a pool that already has bullets hides all of them, but SetPage(0) still sees a non-empty pool. It puts currentIndex at 0 and parks a visible marker on an invisible bullet. On a fresh component, InitBullets(0) creates nothing, so SetPage returns at its `bullets.Count == 0` guard and the marker stays visible wherever it was placed. In neither case does the row look empty.

The fix is to record the number of shown pages at the point where InitBullets decides it, right after the hide/show loop, and to make SetPage work from that number. I store it as `Mathf.Clamp(count, 0, bullets.Count)`. After the creation loop, the pool is never smaller than a non-negative count, so this is simply count, and a negative count gives zero, which matches the loop showing nothing. I also expose the number read-only, so a caller can ask how many pages the row currently holds. The public `currentIndex` field keeps its name and meaning. It now becomes -1 when nothing is shown, which is also its initial value.

I considered destroying surplus bullets instead, so that `bullets.Count` would stay truthful. That would throw away the reuse the file is built around, and it would rewire click delegates on every grow. Tracking the shown count separately keeps the pool and only changes what SetPage trusts.

In SetPage, the old guard on an empty pool becomes a guard on zero shown pages. In that case currentIndex becomes -1 and the marker is hidden. Otherwise the index is clamped to `visibleCount - 1`, the marker is made visible again, and it is moved as before. Showing and hiding go through a small private helper that checks `selected` and calls NGUITools.SetActive, which is already used for the bullets. The marker therefore comes back by itself when a later init shows pages again.

The marker comparison is the other half of "sits on the current page". It currently tests only `selected.position.x != pos.x`. For a horizontal grid, such as the one with a cell width of 40 that the card screens build, that works. In a vertical arrangement, every bullet shares one x, so the marker would never leave the first position it took. Comparing the whole Vector3 fixes that. Unity's Vector3 inequality is approximate, so tiny float noise still does not force a reassignment, and a horizontal row behaves exactly as before.

Two worked examples. First, a pool of five and InitBullets(3, 4). Today this gives currentIndex 4 and a marker on the hidden fifth bullet. With the change, visibleCount is 3, the index clamps to 2, and the marker sits on the third shown bullet. Second, InitBullets(0) on that same pool. Today this gives currentIndex 0 and a visible marker on a hidden bullet. With the change, currentIndex is -1 and the marker is inactive. A later InitBullets(2, 1) sets visibleCount to 2, shows the marker again and puts it on the second bullet.

There is one case a caller would notice. If bulletPrefab is null, InitBullets still returns before touching anything, so visibleCount stays at zero. A later SetPage then hides the marker instead of silently returning. The same holds for a SetPage call made before any InitBullets. I think that is the right outcome, since no pages exist, but it is a visible difference from leaving the marker as it was. Callers that always init first are probably unaffected.

The comments have to follow. The header now says that the shown count is remembered and that the marker hides when nothing is shown. The clamp example now speaks of pages shown rather than bullets. The marker comment now describes the comparison on every axis. SetPage and currentIndex also get summaries stating the -1 convention, because currentIndex is public and callers may read it.

Nothing else moves. Bullet creation, naming, parenting, the receiver lookup order and the delegate parameter stay as they are. The grid is still repositioned before SetPage runs, so the marker reads bullet positions after layout, as it does today.

A test should grow the pool to five, init with three and page 4, and assert that currentIndex is 2 and that the marker sits on bullet 2. It should then init with zero and assert that currentIndex is -1 and the marker is inactive. It should init again with two pages and check that the marker is active on the requested bullet. A separate case should lay bullets out vertically and confirm that SetPage moves the marker in y.

@@ -1,7 +1,8 @@
 /*
  * Manages a row of page-indicator bullets and a marker that sits on the current page. InitBullets
- * grows the pool as needed, wires each bullet's click to a page-selection receiver and then calls
- * SetPage. SetPage moves the marker.
+ * grows the pool as needed, wires each bullet's click to a page-selection receiver, remembers how
+ * many bullets are shown and then calls SetPage. SetPage moves the marker onto a shown bullet, or
+ * hides it when no page is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,24 @@
 	/// Each entry holds the bullet's transform, object and button.
 	/// </summary>
 	List<Tuple<Transform, GameObject, UIButton>> bullets = new List<Tuple<Transform, GameObject, UIButton>>();
+	/// <summary>
+	/// Index of the page the marker sits on, or -1 while no page is shown.
+	/// </summary>
 	public int currentIndex = -1;
+
+	/// <summary>
+	/// How many bullets the last InitBullets call showed. Pooled bullets beyond this are hidden
+	/// and are not pages.
+	/// </summary>
+	int visibleCount = 0;
+
+	/// <summary>
+	/// Number of pages currently shown.
+	/// </summary>
+	public int pageCount
+	{
+		get { return visibleCount; }
+	}
 	
 	public Transform selected;
 	public GameObject bulletPrefab;
@@ -22,6 +40,10 @@
 	
 	
 	
+	/// <summary>
+	/// Shows count bullets, creating any that are missing, and puts the marker on pageIndex
+	/// clamped to the shown pages.
+	/// </summary>
 	public void InitBullets(int count, int pageIndex = 0)
 	{		
 		if(bulletPrefab == null)
@@ -78,6 +100,9 @@
 			NGUITools.SetActive(bullets[i].Item2, i < count);
 		}
 
+		// Only the shown bullets count as pages. A negative count shows none.
+		visibleCount = Mathf.Clamp(count, 0, bullets.Count);
+
 		if(grid)
 		{
 			grid.Reposition();
@@ -85,25 +110,45 @@
 		SetPage(pageIndex);
 	}
 	
+	/// <summary>
+	/// Moves the marker onto the given page, clamped to the pages shown. With no page shown the
+	/// marker is hidden and currentIndex becomes -1.
+	/// </summary>
 	public void SetPage(int index)
 	{
-		if(bullets.Count == 0)
+		if(visibleCount == 0)
+		{
+			currentIndex = -1;
+			SetMarkerVisible(false);
 			return;
+		}
 		
-		// With three bullets, an index of 5 becomes 2 and -1 becomes 0.
-		index = Mathf.Clamp(index, 0, bullets.Count-1);
+		// With three pages shown, an index of 5 becomes 2 and -1 becomes 0, even if more
+		// bullets wait hidden in the pool.
+		index = Mathf.Clamp(index, 0, visibleCount-1);
 		currentIndex = index;
+		SetMarkerVisible(true);
 		
 		
 		if(selected)
 		{
 			Vector3 pos = bullets[currentIndex].Item1.position;
 			
-			// The marker is compared by x only and moved in world space onto the bullet.
-			if(selected.position.x != pos.x)
+			// The marker is compared on every axis, so a vertical grid moves it as well, and is
+			// moved in world space onto the bullet.
+			if(selected.position != pos)
 			{
 				selected.position = pos;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides the marker, if there is one.
+	/// </summary>
+	void SetMarkerVisible(bool visible)
+	{
+		if(selected)
+			NGUITools.SetActive(selected.gameObject, visible);
+	}
 }
